The page manager does not say how many pages the last query produced, or whether there is a page before or after the current one. A pager can only estimate this from TotalRecordCount and PageSize. That count includes repeated indexes, so the estimate can overshoot. It also goes stale when PageSize rebuilds the pages. The page count and the previous/next availability should be exposed as bindable state that stays current.

The real page layout lives only in the private uftIndexPages table. Query rebuilds it through Pagination, and the PageSize setter rebuilds it from the indexes already collected. Neither tells a bound view how many pages resulted. The only public hint is TotalRecordCount. That is the sum of every index the slice queries returned, while the per-node SortedSet keeps only distinct values. So TotalRecordCount divided by PageSize can name a page that has no entry. Changing PageSize silently reshapes the table, and a pager showing "page 3 of 3" would not learn that there are now two pages.

I want three read-only properties on the manager. PageCount is the number of entries in uftIndexPages, or 0 before any pagination. HasPreviousPage is true when currentPage is above 1. HasNextPage is true when currentPage is below PageCount. All three are derived and have no backing fields, so they cannot drift from the table. A private helper raises change notifications for all three. The helper is called from three places:
- the CurrentPage setter, right after its own notification;
- the PageSize setter, after the new size is stored;
- Query, immediately after it assigns the freshly paginated table.

I considered computing a page count from TotalRecordCount instead. That would carry over the duplicate overcount, and counting the table itself is exact. I also considered adding NextPage/PreviousPage methods. Callers already drive navigation by setting CurrentPage, so exposing the bounds is enough and keeps the change to one purpose.

Take 2500 distinct pairs with a page size of 1000. Today the table gets keys 0, 1 and 2, and nothing public reports three pages. With the new properties, PageCount is 3. On CurrentPage 1, HasPreviousPage is false and HasNextPage is true. On CurrentPage 3, HasNextPage is false. If PageSize then becomes 2000 while on page 3, the setter rebuilds the table to two pages and raises the notifications. PageCount reads 2 and HasNextPage stays false, since 3 is not below 2. HasPreviousPage is true, which lets the user step back to a page that exists.

Some edge cases need care:
- When nothing was collected, or PageSize is 0 or less, Pagination returns an empty table. PageCount is then 0 and HasNextPage is false.
- CurrentPage 0 is the cleared state Query passes through. HasNextPage is true there whenever pages exist, which matches stepping to page 1.
- The PageSize setter assigns uftIndexPages before storing pageSize. I raise the notifications last, so listeners read the final state.

Nothing existing changes its value, order or exceptions. Query still returns the same results, CurrentPage still triggers PageChanged, and callers that only use DataSource, Query and IsNowLoading compile as before. A test should check PageCount and both flags for the 2500/1000 case on pages 1, 2 and 3. It should also cover an empty result, and a PageSize change that shrinks the table below the current page.

@@ -46,6 +46,7 @@
             {
                 currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
+                RaisePageNavigationChanged();
                 this.PageChanged(value);
             }
         }
@@ -68,7 +69,30 @@
                 uftIndexPages = Pagination(value, uftIndex);
                 pageSize = value;
                 OnPropertyChanged(nameof(PageSize));
-            }
+                RaisePageNavigationChanged();
+            }
+        }
+        /// <summary>
+        /// Number of pages in the current page table, or 0 when nothing has been paginated yet.
+        /// Unlike TotalRecordCount, it counts each distinct (node, index) pair once.
+        /// </summary>
+        public int PageCount
+        {
+            get { return uftIndexPages?.Count ?? 0; }
+        }
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return currentPage < PageCount; }
+        }
+        private void RaisePageNavigationChanged()
+        {
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
         }
         /// <summary>
         /// Returns the first error met, from any node or slice. On success it leaves page 1 loaded
@@ -180,6 +204,7 @@
             // table.
             this.CurrentPage = 0;
             this.uftIndexPages = Pagination(this.PageSize, this.uftIndex);
+            RaisePageNavigationChanged();
             this.TotalRecordCount = recordCount;
             if (this.CurrentPage != 1)
                 this.CurrentPage = 1;
